The scanning bar only follows Scanning when the property is set at the right moment. Setting it to true before Start has run throws a NullReferenceException. Setting it while the GameObject is inactive leaves Scanning reading false. Deactivating the GameObject during a scan leaves a motionless bar after reactivation, though Scanning still reads true. Scanning should report what was last requested, and the bar should sweep whenever that is true and the GameObject is active, including after a late Start or a reactivation. The sweep may begin afresh each time the component is enabled.

Scanning has no state of its own today. The getter reports whether a coroutine handle is held, and the setter compares that handle with the incoming value, toggles the bar and starts or stops the coroutine. That works only if three things hold at the moment of the call: Start has created the bar, the GameObject is active, and the coroutine behind the handle is still alive. None of these is guaranteed for a component that other code can add, show and hide.

The first gap is timing. MarkerQRTests adds this component from code, and Unity runs Start later than AddComponent, so a caller that sets the property straight away reaches the setter with no bar. With value true and a null handle, the comparison passes and _bar.SetActive(true) throws a NullReferenceException. Even if that call were merely skipped, the request would be lost, because Start hides the bar and clears the handle unconditionally.

The second gap is the inactive GameObject. Unity does not start a coroutine there; it logs an error and StartCoroutine returns null. Setting true after Start but while inactive therefore marks the bar active, yet Scanning reads false. Once the object is shown, an idle bar appears. Setting false then does nothing, since the null handle already equals false, and the bar cannot be hidden that way. The reverse case is just as bad: deactivating the object during a scan ends the coroutine, but the handle stays non-null. After reactivation Scanning reads true, the bar stands still, and setting true again is ignored as no change.

All of these share one cause, which is that the handle serves both as the caller's request and as evidence of a running sweep. I want to separate them. A _scanning flag holds the request and is what the getter returns and the setter compares. The handle becomes a private detail that only says which coroutine to stop. Start, OnEnable and the setter then all lead to one helper that stops any held coroutine and starts a new one if the flag is set, the bar exists and the GameObject is active in the hierarchy.

I considered building the bar lazily in the setter, which would cure the exception but leave both inactive cases as they are. Clearing the handle in OnDisable is another option. It would make Scanning turn false when a panel is hidden, so the caller would have to ask again, and it would miss an object deactivated while the component was already disabled. Restarting from OnEnable does not depend on knowing whether the old handle is dead: stopping a coroutine that has already ended is harmless, and stopping a live one prevents two sweeps from moving the same bar.

Taking the early call through the new flow: Scanning = true before Start sets the flag, finds no bar and returns, and the getter reads true. Start then shows the bar and starts the sweep. If the caller sets false again before Start, the bar is created hidden and nothing starts. For true followed by deactivation and reactivation, the flag stays true, OnEnable drops the old handle and a fresh sweep begins. Setting false while the object is hidden turns the bar off at once, so nothing shows on return.

There is one visible side effect. Toggling only the component's enabled flag does not end a coroutine in Unity, so today the sweep carries on through it. With OnEnable restarting, the sweep begins again when the component is re-enabled. I accept that, because it keeps a single rule for every enable. The first OnEnable comes before Start, so the helper has to tolerate a missing bar. The header comment and the remark on the getter both describe the handle-based behaviour and need rewording.

Play mode tests should pin down setting true immediately after AddComponent and finding the bar active after a frame, true then false before Start leaving it hidden, and a request made while inactive taking effect on activation. The most valuable one deactivates and reactivates during a scan and checks that the bar's position changes over later frames, since the property alone reads true in that case even today. Repeating true during a sweep should still not restart it.

@@ -1,7 +1,8 @@
 /*
  * Shows a translucent full-width bar that sweeps up and down its parent rectangle while Scanning
- * is true. Start creates the bar as a child anchored to the parent's bottom edge, and the Scanning
- * setter starts or stops the sweep coroutine. The coroutine eases upward over the upward time with
+ * is true. Start creates the bar as a child anchored to the parent's bottom edge. Scanning holds the
+ * caller's request, and the sweep coroutine runs for it once the bar exists and the GameObject is
+ * active. The coroutine eases upward over the upward time with
  * SmoothStep and returns linearly over the downward time. It repeats until it is stopped.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
         private GameObject _bar;
         private RectTransform _barTransform;
         private Coroutine _scanningCoroutine;
+        // What the caller last asked for, whether or not a sweep can run at the moment.
+        private bool _scanning;
 
         void Start()
         {
@@ -45,34 +48,50 @@
             rectTransform.localScale = Vector3.one;
             _barTransform = rectTransform;
 
-            // The bar stays hidden until Scanning is set to true.
-            _bar.SetActive(false);
-            _scanningCoroutine = null;
+            // The bar stays hidden unless Scanning was already set to true before Start ran.
+            _bar.SetActive(_scanning);
+            RestartSweep();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the GameObject ends its coroutines, so a requested sweep starts afresh.
+            RestartSweep();
         }
 
         public bool Scanning
         {
-            // Scanning counts as on exactly while a sweep coroutine handle is held.
-            get => _scanningCoroutine != null;
+            // Reports the request, which stays true while the GameObject is inactive.
+            get => _scanning;
             set
             {
                 // The setter acts only when the value changes, so setting true twice does not
                 // start a second coroutine.
-                if ((_scanningCoroutine != null) != value)
+                if (_scanning != value)
                 {
-                    _bar.SetActive(value);
-                    if (value)
+                    _scanning = value;
+                    // Without a bar there is nothing to show yet; Start applies the value.
+                    if (_bar != null)
                     {
-                        _scanningCoroutine = StartCoroutine(ScanningCoroutine());
-                    }
-                    else
-                    {
-                        StopCoroutine(_scanningCoroutine);
-                        // The handle is cleared so that the getter reports false and a later true
-                        // starts a fresh sweep.
-                        _scanningCoroutine = null;
+                        _bar.SetActive(value);
+                        RestartSweep();
                     }
                 }
+            }
+        }
+
+        private void RestartSweep()
+        {
+            if (_scanningCoroutine != null)
+            {
+                StopCoroutine(_scanningCoroutine);
+                _scanningCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive GameObject; OnEnable tries again later.
+            if (_scanning && _bar != null && gameObject.activeInHierarchy)
+            {
+                _scanningCoroutine = StartCoroutine(ScanningCoroutine());
             }
         }
 
